The photo slot converter spells every slot name three times: once as the result key, once in the presence check and once in the lookup. The same presence rule is repeated for each of the eleven slots. A slip in any one copy would still compile, and would show up only as an empty slot or a failed lookup. Please make each slot name appear once per set and state the "missing photo gives null" rule in a single place. Callers must see no difference: same slots, same order, same nulls, for the "left" parameter and for any other.

Both branches of Convert do the same job with different names. Each casts the value to Dictionary<string, object>, then builds a new dictionary in which every entry follows one pattern: the slot name as key, and as value the photo if ContainsKey finds it, otherwise null. The "left" branch does this for front and left45, and the other branch does it for nine names from left to photoKey9. Only the names vary, yet the pattern is written out eleven times with the name repeated three times in each.

That repetition is the real weakness. The compiler cannot tell that the three strings in an entry are meant to agree. If the presence check for maxLMU were mistyped, the slot would hold null even when the photo exists. If the lookup were mistyped instead, the indexer could throw KeyNotFoundException, but only for sources that do have maxLMU. Names such as maxLM, maxLMU and maxLML differ by one trailing letter, so a slip like this is easy to make and hard to spot when reading. All the present entries do agree, so I am not fixing wrong output, only removing the chance of it.

What differs between the branches is data, so I want it to look like data: two private static arrays, LeftSlots and NineSlots, each naming its slots once. The shared rule goes into a private helper, PickSlots, which takes the source dictionary and a slot array and returns a fresh dictionary. A helper that only fetched one photo or null would be a smaller step, but each name would still be written twice per entry and the two initialisers would remain. Passing the whole list removes the repetition completely. I keep the if and else as they are, because the comments on parameter matching and the front-only example belong beside that choice and remain true.

Inside the helper I use TryGetValue rather than ContainsKey followed by the indexer. For a missing key it sets the out variable to the default of object, which is null, exactly what the conditional expression yields now. A key that is present with a null value also gives null either way. Both forms use the source dictionary's own comparer, so a source built with an unusual comparer matches the same names as before. I declare the out variable on its own line, so the code does not depend on a newer language version.

Take a source with front mapped to photo A and right mapped to photo B, and the parameter "left". The present lines return front mapped to A and left45 mapped to null, and right is dropped. With the new lines PickSlots walks LeftSlots, finds A for front, finds nothing for left45 and adds null, so the result is the same two entries. With a null parameter and a source holding only maxL, both versions return nine entries, with maxL filled and the other eight null.

Order deserves care. A Dictionary does not promise an enumeration order, but one that is only added to enumerates in insertion order in practice, and a view bound to the result may depend on that. The collection initialiser adds entries from top to bottom, so NineSlots lists the names in that same sequence and the loop adds them in array order. The arrays are shared between calls, but they are private and only read, and every call still builds its own result dictionary, so a caller that alters one result cannot affect another. The cast stays at each call and relies on the value already being known as a dictionary at that point, just as the present casts do.

A test should pin the exact key sequence for "left" and for a null parameter, with an empty source so that every value is null. It should also check that a source with all eleven photos puts each one under its own name, which would catch a misspelt slot, and that names outside the chosen set never appear in the result.

@@ -13,6 +13,16 @@
 {
     public class Get9PhotosConverter : IValueConverter
     {
+        // Slots given for the parameter "left".
+        private static readonly string[] LeftSlots = { "front", "left45" };
+
+        // Slots given for any other parameter, in the order they are added to the result.
+        private static readonly string[] NineSlots =
+        {
+            "left", "left90", "maxL", "bracketLateralLeft",
+            "maxLM", "maxLMU", "maxLML", "photoKey8", "photoKey9",
+        };
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // A null source gives null, not a dictionary of empty slots.
@@ -25,33 +35,29 @@
                 // selects the nine-slot set.
                 if (parameter != null && parameter.Equals("left"))
                 {
-                    var photos = (Dictionary<string, object>)value;
                     // For example, a source holding only front gives front mapped to that photo
                     // and left45 mapped to null.
-                    return new Dictionary<string, object>
-                    {
-                        {"front", photos.ContainsKey("front")?photos["front"]:null},
-                        {"left45", photos.ContainsKey("left45")?photos["left45"]:null},
-                    };
+                    return PickSlots((Dictionary<string, object>)value, LeftSlots);
                 }
                 else
                 {
-                    var photos = (Dictionary<string, object>)value;
-                    return new Dictionary<string, object>
-                    {
-                        {"left", photos.ContainsKey("left")?photos["left"]:null},
-                        {"left90", photos.ContainsKey("left90")?photos["left90"]:null},
-                        {"maxL", photos.ContainsKey("maxL") ? photos["maxL"] : null},
-                        {"bracketLateralLeft", photos.ContainsKey("bracketLateralLeft")?photos["bracketLateralLeft"]:null},
-                        {"maxLM", photos.ContainsKey("maxLM")?photos["maxLM"]:null},
-                        {"maxLMU", photos.ContainsKey("maxLMU")?photos["maxLMU"]:null},
-                        {"maxLML", photos.ContainsKey("maxLML")?photos["maxLML"]:null},
-                        {"photoKey8", photos.ContainsKey("photoKey8")?photos["photoKey8"]:null},
-                        {"photoKey9", photos.ContainsKey("photoKey9")?photos["photoKey9"]:null},
-                    };
+                    return PickSlots((Dictionary<string, object>)value, NineSlots);
                 }
             }
             return value;
+        }
+
+        // Builds a new dictionary with every given slot, holding null where the source lacks it.
+        private static Dictionary<string, object> PickSlots(Dictionary<string, object> photos, string[] slots)
+        {
+            var picked = new Dictionary<string, object>();
+            foreach (var slot in slots)
+            {
+                object photo;
+                photos.TryGetValue(slot, out photo);
+                picked.Add(slot, photo);
+            }
+            return picked;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
